The quantity pass is tested more thinly than the article pass. The test that checks the sync mark is taken before the change list is requested covers only articles. That test also passes if the mark never moves at all, because the starting mark is older than any request time. The corrupted-checksum test builds its own proxy by hand and stops once the pass has failed. Nothing shows that a later clean pass still writes the quantity. I want both passes held to the same mark rules, and one shared way for tests to alter a real server answer.

Today `Posrednik` can only replace an answer. For each request, `odgovor` gets the path and body. A non-null result goes back to the program. A null result means the request is forwarded to the stand-in on port 8088 and that answer goes back unchanged. No test can take the server's real answer and change one part of it. That is why `Pogresan_checksum_nista_ne_upisuje` starts its own `HttpListener` and repeats the thread loop: port pick, `GetContext`, the UTF-8 write, and the swallowing catch. It copies what `Posrednik` already does, just to flip one bit in `zip_data`.

The copy also behaves differently from `Posrednik`. For any path other than `/responseCol/` it answers `{}` instead of passing the request to the server. So the checksum test runs the quantity pass against a world where every other endpoint returns an empty object. It does not run against the stand-in with one spoiled answer. The test's own comment says "Every other path gets an empty JSON object". That is a quirk of this hand-made proxy, not something the test means to check.

I give `Posrednik` an optional second callback, `prepravka`. It receives the request path and the server's answer, and returns the text to send back instead. It runs only when `odgovor` returned null and the answer really came from the server. A test that replaces an answer outright has no reason to rewrite it again. The parameter defaults to null, so `Slanje_racuna`, `Slanje_dnevnih_izvestaja`, `Izvestaj_bez_odgovora_ne_zadrzava_ostale` and the mark test keep calling it with one argument. They get exactly what they get today.

I considered making `odgovor` itself receive the server answer. That means the server call would always happen, even when a test returns its own text. In `Izvestaj_bez_odgovora_ne_zadrzava_ostale` the "prvi" report would then reach the stand-in anyway. That changes what the server sees and could make the stand-in record a report the test means to lose. Keeping "replace" and "rewrite" as separate hooks avoids this.

With the hook in place, the checksum test becomes a single `using (Posrednik(...))` whose `prepravka` leaves every path alone except `/responseCol/`. For that path it parses the JSON, flips the lowest bit of the last decoded byte of `zip_data`, re-encodes it as Base64, and returns `o.ToString()`. This is the same tampering as before. Every other request now reaches the real stand-in, not `{}`. This runs the program closer to how it meets a real transfer error. The three existing assertions stay as they are: row `101:0`, `last_sync_art_q` still `Pocetak`, and the status starting with "Sinhronizacija količina artikala nije odrađena zbog greške u prenosu".

The checksum test then sharpens its scope. After the `finally` restores the address through `myClass.ucitajPodesavanja()`, the same menu item `toolStripMenuItem4` runs again, straight against the server. A failed pass must not leave anything behind that blocks the next one. The mark is still at `Pocetak`, so the server sends the full change list again. `Kolicine` already shows what a clean quantity pass gives from the same state. Row 101 gets 25, the mark moves away from `Pocetak`, and the status reads "... je zavrčena ... Sinhronizovano je 4 artikala." There, 4 is the server's item count, not the local row count. `Kolicine` has three local rows and `Puna_sinhronizacija_artikala_i_kolicina` has five, and both report 4. So I can expect "101:25", a moved mark, and that status text here as well.

Next is `Oznaka_je_vreme_pre_zahteva`. The proxy records the local time when the `/responseArt/` request arrives and sleeps 1.5 seconds. The test then asserts `CompareOrdinal(Session.last_sync_art, zatrazeno) <= 0`. This check has a hole. If the pass never moved the mark, `last_sync_art` stays "1917-01-01 10:10:10". Against a request time such as "2024-03-15 10:00:01", "1917..." sorts first, so the assertion passes. A mark that is never written would look exactly like a mark taken early.

There is a second hole. If the request never arrives, `zatrazeno` stays null. `CompareOrdinal` with a null second argument treats null as less, so the test would then fail, but with a confusing message. An explicit `Assert.NotNull(zatrazeno)` says what went wrong. An `Assert.NotEqual(Pocetak, ...)` on the mark closes the first hole.

The quantity pass has its own mark, `last_sync_art_q`, and its own request path, `/responseCol/`. The checksum test proves that path. The same reasoning applies to it: a quantity changed on the server while the pass waits for the answer must come again next time. So the test becomes a theory over both passes.

Each row of the theory gives the menu item, the request path to hold, any setup SQL, a query with its expected result, and whether to read the quantity mark. For articles, the setup is empty, the query is `select count(*) from artikli`, and the expectation is "5", which keeps the old count check. For quantities, there is no count to check, because this pass only updates rows already present. So the setup inserts `(101, 0)`, the query reads `kolicina`, and the expectation is "25", again taken from `Kolicine`.

The setup SQL runs only when it is not empty, so the article case does not send an empty statement to `Okruzenje.Upit`. The path check uses `put.StartsWith(zahtev)`, just as it used the literal `"/responseArt/"` before. The proxy's `odgovor` still returns null, so the 1.5-second hold delays a real server answer and changes nothing in it.

Here is an example under the new lines, for the quantity row. Suppose the request arrives at "2024-03-15 10:00:01" and the program writes "2024-03-15 10:00:01" as its mark. The mark differs from `Pocetak`, and `CompareOrdinal` gives 0, so the test passes. Now suppose the program took its mark after the answer. Then it would write "2024-03-15 10:00:02" or later, `CompareOrdinal` would be positive, and the assertion message would read "2024-03-15 10:00:02 > 2024-03-15 10:00:01". Suppose instead it never wrote the mark. Under the present lines that case passes silently. Under the new lines it fails on `NotEqual(Pocetak, ...)`.

One edge of the new proxy path needs attention. `prepravka` runs on the proxy's background thread, so an exception there, for example from a missing `zip_data`, would be caught by the empty catch and end the loop. The program would then see no answer and report off-line rather than a checksum error. The status assertion would fail loudly, so this cannot pass unnoticed. Matching on `put.StartsWith("/responseCol/")` first keeps the parse to the one answer known to carry `zip_data`.

The `Pocetak` doc comment still holds. The checksum test still expects the quantity mark unchanged after the failed pass, and the other tests still compare against `Pocetak` to show a mark moved. I rewrite the `Posrednik` header comment and the forwarding comment so they describe the new hook. The comment above the checksum test gains a sentence on the recovery pass. In the mark test, the comment that described only `/responseArt/` now speaks of the held request in general.

@@ -62,8 +62,10 @@
         }
 
         // Stands between the program and the stand-in server: a request gets what odgovor gives for
-        // its path and body, or the server's own answer where that is null.
-        static HttpListener Posrednik(Func<string, string, string> odgovor)
+        // its path and body, or the server's own answer where that is null. Where prepravka is given,
+        // that server answer first passes through it together with the request path, so a test can
+        // spoil one part of a real answer and leave the rest as the server sent it.
+        static HttpListener Posrednik(Func<string, string, string> odgovor, Func<string, string, string> prepravka = null)
         {
             var proxy = new HttpListener();
             string adresa = "http://127.0.0.1:" + SlobodanPort();
@@ -85,9 +87,16 @@
                         string telo = new StreamReader(c.Request.InputStream).ReadToEnd(), server = "http://127.0.0.1:8088" + c.Request.RawUrl;
                         var wc = new WebClient { Encoding = Encoding.UTF8 };
                         // A POST is forwarded with the same body through UploadString, and any
-                        // other method as a GET. Whatever answer is used, the proxy writes it back
-                        // as UTF-8.
-                        byte[] b = Encoding.UTF8.GetBytes(odgovor(c.Request.RawUrl, telo) ?? (c.Request.HttpMethod == "POST" ? wc.UploadString(server, telo) : wc.DownloadString(server)));
+                        // other method as a GET. Only an answer that came from the server goes
+                        // through prepravka; one given by odgovor is sent as it is. Whatever answer
+                        // is used, the proxy writes it back as UTF-8.
+                        string stvarni = odgovor(c.Request.RawUrl, telo);
+                        if (stvarni == null)
+                        {
+                            stvarni = c.Request.HttpMethod == "POST" ? wc.UploadString(server, telo) : wc.DownloadString(server);
+                            if (prepravka != null) stvarni = prepravka(c.Request.RawUrl, stvarni);
+                        }
+                        byte[] b = Encoding.UTF8.GetBytes(stvarni);
                         c.Response.OutputStream.Write(b, 0, b.Length);
                         c.Response.Close();
                     }
@@ -130,23 +139,33 @@
         }
 
         // The mark taken before the change list is asked for, so a product changed while the pass runs
-        // comes again next time: the server takes a while to answer.
-        [Fact]
-        public void Oznaka_je_vreme_pre_zahteva()
-        {
-            using (var f = Glavna.Otvori())
-            {
+        // comes again next time: the server takes a while to answer. The article pass and the quantity
+        // pass keep marks of their own, and both are held to this.
+        [Theory]
+        [InlineData("sihronizacijaArtikalaToolStripMenuItem", "/responseArt/", "", "select count(*) from artikli", "5", false)]
+        [InlineData("toolStripMenuItem4", "/responseCol/", "insert into artikli (id_art, kolicina) values (101, 0)", "select kolicina from artikli", "25", true)]
+        public void Oznaka_je_vreme_pre_zahteva(string stavka, string zahtev, string sql, string upit, string ocekivano, bool kolicine)
+        {
+            using (var f = Glavna.Otvori())
+            {
+                // The quantity pass only updates rows already present, so its case starts with one.
+                if (sql != "") Okruzenje.Upit(sql);
                 string zatrazeno = null;
-                // Records the local time as the change-list request arrives, then holds it for 1.5
-                // seconds. Returning null passes the request on to the server.
-                using (Posrednik((put, telo) => { if (put.StartsWith("/responseArt/")) { zatrazeno = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); Thread.Sleep(1500); } return null; }))
-                try { Glavna.Meni(f, "sihronizacijaArtikalaToolStripMenuItem"); }
-                finally { myClass.ucitajPodesavanja(); }
-                Assert.Equal("5", Redovi("select count(*) from artikli"));
+                // Records the local time as the change-list request (the path in zahtev) arrives,
+                // then holds it for 1.5 seconds. Returning null passes the request on to the server.
+                using (Posrednik((put, telo) => { if (put.StartsWith(zahtev)) { zatrazeno = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); Thread.Sleep(1500); } return null; }))
+                try { Glavna.Meni(f, stavka); }
+                finally { myClass.ucitajPodesavanja(); }
+                Assert.Equal(ocekivano, Redovi(upit));
+                Assert.NotNull(zatrazeno);
+                string oznaka = kolicine ? Session.last_sync_art_q : Session.last_sync_art;
+                // The starting mark sorts before any request time, so without this check a mark
+                // that was never written would pass the comparison below.
+                Assert.NotEqual(Pocetak, oznaka);
                 // An ordinal comparison orders these texts by time because both use the yyyy-MM-dd
                 // HH:mm:ss layout. For example, "2024-03-15 10:00:01" sorts before "2024-03-15
                 // 10:00:02". A mark taken in the same second compares equal and still passes.
-                Assert.True(string.CompareOrdinal(Session.last_sync_art, zatrazeno) <= 0, Session.last_sync_art + " > " + zatrazeno);
+                Assert.True(string.CompareOrdinal(oznaka, zatrazeno) <= 0, oznaka + " > " + zatrazeno);
             }
         }
 
@@ -409,51 +428,37 @@
         }
 
         // A transfer error: a proxy hands on the stand-in's quantity answer with one zip byte changed.
+        // Once the proxy is gone, the next pass must go through as if the failed one had not happened.
         [Fact]
         public void Pogresan_checksum_nista_ne_upisuje()
         {
             using (var f = Glavna.Otvori())
-            using (var proxy = new HttpListener())
-            {
-                int port = SlobodanPort();
-                proxy.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                proxy.Start();
-                new Thread(() =>
+            {
+                Okruzenje.Upit("insert into artikli (id_art, kolicina) values (101, 0)");
+                // Every request reaches the server. Only /responseCol/ answers are changed: the
+                // lowest bit of the last byte of the decoded zip_data is flipped, and the bytes are
+                // re-encoded as Base64.
+                using (Posrednik((put, telo) => null, (put, json) =>
                 {
-                    try
-                    {
-                        while (true)
-                        {
-                            var c = proxy.GetContext();
-                            var o = new JObject();
-                            // Only /responseCol/ answers are fetched from the server. Every other
-                            // path gets an empty JSON object, "{}".
-                            if (c.Request.RawUrl.StartsWith("/responseCol/"))
-                            {
-                                o = JObject.Parse(new WebClient().DownloadString("http://127.0.0.1:8088" + c.Request.RawUrl));
-                                byte[] zip = Convert.FromBase64String((string)o["zip_data"]);
-                                // Flips the lowest bit of the last byte of the decoded zip_data,
-                                // then re-encodes it as Base64.
-                                zip[zip.Length - 1] ^= 1;
-                                o["zip_data"] = Convert.ToBase64String(zip);
-                            }
-                            byte[] b = Encoding.UTF8.GetBytes(o.ToString());
-                            c.Response.OutputStream.Write(b, 0, b.Length);
-                            c.Response.Close();
-                        }
-                    }
-                    catch { }
-                }) { IsBackground = true }.Start();
-                Okruzenje.Upit("insert into artikli (id_art, kolicina) values (101, 0)");
-                // The address is set only after the listener has started, so the first request
-                // finds it running.
-                myClass.server_address = "http://127.0.0.1:" + port;
+                    if (!put.StartsWith("/responseCol/")) return json;
+                    var o = JObject.Parse(json);
+                    byte[] zip = Convert.FromBase64String((string)o["zip_data"]);
+                    zip[zip.Length - 1] ^= 1;
+                    o["zip_data"] = Convert.ToBase64String(zip);
+                    return o.ToString();
+                }))
                 try { Glavna.Meni(f, "toolStripMenuItem4"); }
                 finally { myClass.ucitajPodesavanja(); }
                 Assert.Equal("101:0", Redovi("select id_art, kolicina from artikli"));
                 // The quantity mark must stay at its starting value after the transfer error.
                 Assert.Equal(Pocetak, Session.last_sync_art_q);
                 Assert.StartsWith("Sinhronizacija količina artikala nije odrađena zbog greške u prenosu", Glavna.Status(f, "statusOperacije"));
+                // Straight to the server again: the unchanged mark brings the whole list once more,
+                // so the same pass now writes the quantity and moves the mark.
+                Glavna.Meni(f, "toolStripMenuItem4");
+                Assert.Equal("101:25", Redovi("select id_art, kolicina from artikli"));
+                Assert.NotEqual(Pocetak, Session.last_sync_art_q);
+                Assert.Matches("^Sinhronizacija količina artikala je zavrčena .*Sinhronizovano je 4 artikala\\.$", Glavna.Status(f, "statusOperacije"));
             }
         }
 
